Contact shadows are traced whenever the sun light is lit and casts shadows, however low it sits. Near or below the horizon the sun's screen-space direction gives long, grazing traces that look wrong. I want an optional minimum sun height below which contact shadows drop out entirely. The default must keep today's behaviour.

Today Frame gates the compute trace only on `sunLit`. That checks whether the light is active, casts shadows and shadows are enabled in quality settings. Nothing looks at where the sun points. When it grazes the horizon, or sits under it while the light is still enabled, the per-pixel march still blits, and Project still projects the sun direction and dispatches. At that angle a screen-space trace can only smear. The mask blit in `_draw` is recorded independently of `sunLit`. So the skip has to cover the blit as well as the trace. Otherwise pass 1 would read a target that was never allocated that frame.

I add a static tunable next to `Repeats` and `ForceMarch`, in the same style. It is a height threshold compared against the y of the unit direction toward the sun, which is `-sun.transform.forward.y`. The default is -1. That component can never fall below -1, so by default nothing is skipped and current output is unchanged. When the sun is below the threshold, Frame clears `_prepare` and `_release` and returns early. No temporary target is allocated without its release. It also clears `_draw` once and sets `_builtFor` to 0. A fade based on elevation would need shader work, so it is out of scope for now.

The key choice matters. Valid keys are `(tracedOnGpu ? 1 : 0) + 2L * repeats`, and `repeats` is at least 1. So every real setup gives 2 or more, and 0 matches none of them. When the sun climbs back above the threshold, the next Frame therefore sees a mismatch and records the blit again. While the sun stays low, `_draw` is not cleared repeatedly. -1 stays reserved for the fresh state that Shutdown sets.

Two examples with the threshold set to 0.1. A sun at about 5 degrees of elevation has a toward-y of about 0.087. Today that frame is traced and blitted. With the new lines it is skipped and all three buffers are empty. A sun at 30 degrees gives 0.5, so it passes the check and behaves exactly as before. With the default of -1, both suns are traced as they are today. A test should pin down three things. The default never skips. A low sun leaves all three buffers empty. Raising the sun again re-records the blit with the current repeat count.

@@ -37,6 +37,13 @@
         // Forces the per-pixel march even where compute shaders are available.
         internal static bool ForceMarch;
 
+        /// <summary>
+        /// The lowest sun height, as the y of the unit direction toward the sun, at which shadows
+        /// are traced. Below it the traces and the mask blit are all skipped. The default of -1
+        /// never skips.
+        /// </summary>
+        internal static float MinSunHeight = -1f;
+
         private static readonly int ContactId = Shader.PropertyToID("_VV_Contact");
 
         private static readonly int DepthTextureId = Shader.PropertyToID("_CameraDepthTexture");
@@ -168,10 +175,25 @@
 
         /// <summary>
         /// Rebuilds the draw buffer when the trace method or the repeat count changes, and
-        /// re-records the compute trace every frame.
+        /// re-records the compute trace every frame. A sun below MinSunHeight empties all three
+        /// buffers instead.
         /// </summary>
         private static void Frame(Camera cam, Light sun)
         {
+            // Key 0 belongs to no trace setup, so the blit is recorded again once the sun rises.
+            if (-sun.transform.forward.y < MinSunHeight)
+            {
+                if (_builtFor != 0L)
+                {
+                    _builtFor = 0L;
+                    _draw.Clear();
+                }
+
+                _prepare.Clear();
+                _release.Clear();
+                return;
+            }
+
             int repeats = Mathf.Max(1, Repeats);
             bool tracedOnGpu = !ForceMarch && _compute != null;
             // Odd keys mean the compute trace, and the rest of the key encodes the repeat count.
